The ground target marker is fully opaque only for an instant: it starts to fade as soon as its timer passes zero, so it is already noticeably dimmer a second later. Let whoever owns a marker ask for a period at full opacity before the fade. The marker must still vanish at the same maximum time, and markers that don't ask for this must look exactly as they do today.

Draw sets the marker's alpha straight from the timer as maxTime minus the absolute value of currentTime, divided by maxTime. That is a symmetric ramp with its peak at zero. currentTime starts at -500, so with maxTime at 5000 the marker opens at 0.9, climbs to 1 and immediately begins to fall. At 1000 ms it is down to 0.8 and at 2500 ms it is at 0.5. Apart from the timer currentTime itself, the only timing value a caller can tune is maxTime, and raising it merely slows the fade; it never produces a stretch where the marker stays solid.

I want a public holdTime field next to maxTime, in the same milliseconds and defaulting to 0. Game1 creates its groundTargetCursor with the parameterless constructor, so a plain field with a neutral default fits how the marker is built and asks nothing of existing code. The hold has to sit inside maxTime instead of being added to it. Other code probably compares currentTime with maxTime to decide when the marker is finished, and extending the lifetime could make such a check cut the marker off while it is still visible. The cost is a steeper fade after a hold, which seems the right trade.

The existing formula stays as the starting value, and it is replaced only when holdTime and currentTime are both above zero. The lead-in before zero therefore keeps its ramp: -500 still gives 0.9 with or without a hold. With holdTime at 2000, a timer of 1000 gives 1 instead of 0.8, 2500 gives 3000 less 500 over 3000, about 0.83, instead of 0.5, and 3500 gives 0.5 instead of 0.3. At 5000 both versions reach 0. The held curve meets the fade at exactly 1 when the timer equals the hold, so there is no visible jump there.

The awkward case is a hold as long as maxTime or longer, because the fade would then have no length to divide by. I cap the hold at maxTime and compute the shortened fade only when some time is left for it. Such a marker stays solid through maxTime, and past that point it falls back to the ordinary formula, which is already below zero there. Alpha past maxTime is negative today and remains so; a hold only makes it more negative, for example about -0.33 instead of -0.2 at 6000. Clamping that would be a separate change in results for every marker. A negative holdTime behaves like 0.

The alpha depends on nothing in the mesh or effect, so I compute it once ahead of the mesh loop and assign the result to each effect. A test should pin the default values at -500, 0, 2500 and 5000, then the same times with a hold of 2000, plus the boundary at exactly 2000. It should also cover a hold equal to maxTime, just before and just after the end, to confirm that alpha stays finite. Since the value goes to the effect inside Draw, checking it probably means reading Alpha from the loaded model's effects after a draw.

@@ -42,6 +42,14 @@
         public Model objectModel;
 
         public float maxTime = 5000;
+
+        /// <summary>
+        /// Milliseconds after the timer reaches zero during which Draw keeps the marker fully
+        /// opaque. The hold is part of maxTime, so a longer hold gives a steeper fade rather than
+        /// a longer life. At 0 or below the marker starts fading at once.
+        /// </summary>
+        public float holdTime = 0;
+
         /// <summary>
         /// Starts negative so the marker is already visible before the timer reaches zero; Draw
         /// uses the absolute value, so at -500 the alpha is (5000 - 500) / 5000 = 0.9.
@@ -185,14 +193,30 @@
             Matrix[] boneTransforms1 = new Matrix[objectModel.Bones.Count];
             objectModel.CopyAbsoluteBoneTransformsTo(boneTransforms1);
 
+            // Without a hold, alpha peaks at 1 when currentTime is 0 and reaches 0 at maxTime; at
+            // 2500 ms it is 0.5, and past maxTime the value turns negative.
+            float markerAlpha = ((maxTime - Math.Abs(this.currentTime)) / maxTime);
+            if (this.holdTime > 0 && this.currentTime > 0)
+            {
+                float hold = Math.Min(this.holdTime, maxTime);
+                if (this.currentTime <= hold)
+                {
+                    markerAlpha = 1.0f;
+                }
+                else if (hold < maxTime)
+                {
+                    // The whole fade is squeezed into the time left after the hold, so alpha
+                    // still reaches 0 at maxTime.
+                    markerAlpha = (maxTime - this.currentTime) / (maxTime - hold);
+                }
+            }
+
             foreach (ModelMesh mesh1 in objectModel.Meshes)
             {
                 foreach (BasicEffect effect1 in mesh1.Effects)
                 {
                     effect1.DiffuseColor = this.color;
-                    // Alpha peaks at 1 when currentTime is 0 and reaches 0 at maxTime; at 2500 ms
-                    // it is 0.5, and past maxTime the value turns negative.
-                    effect1.Alpha = ((maxTime - Math.Abs(this.currentTime)) / maxTime);
+                    effect1.Alpha = markerAlpha;
                     effect1.World = boneTransforms1[mesh1.ParentBone.Index] * Matrix.CreateScale(size) * Matrix.CreateFromYawPitchRoll(this.directionRadians.Y, this.directionRadians.X, this.directionRadians.Z) * Matrix.CreateTranslation(new Vector3(this.position.X, this.position.Y, this.position.Z));
                     effect1.View = View;
                     effect1.Projection = Projection;
